Several record containers explain their sizes only in comments. Nothing stops an element size from becoming smaller than the fields the module and inverter charger records are known to hold. Code that needs a meter's place in the saved device buffer, or that buffer's length, has to redo the sum by hand. The channel container gives no element size, though its note says its records match the load container's. A wrong size or offset silently misreads configuration, so a size that is too small should fail the build, and the container types themselves should supply these figures. Existing sizes must not change.

These structs wrap a VectorBody and publish an ElementSize, which is the stride used to walk the records. The comments next to three of them carry real layout knowledge: the last field described for tModuleConfig ends at byte 52 of 64, alarmLevels ends at 184 of 188, and the meter copies follow the charger record at fixed steps. All of that is prose. If someone changes the module size to 48 today, the comment becomes false, everything still compiles, and every entry after the first is misread.

For the module and charger records I want the compiler to hold the claim. A private uint constant equal to ElementSize minus the end of the known field does this with no runtime cost: C# converts a constant int to uint implicitly only when the value fits, so a negative result is a compile error. For the module it is 64 - (48 + 4) = 12, and for the charger 188 - (164 + 10 × 2) = 4. With a module size of 48 it would be -4, and the build would stop there.

I considered a runtime assertion or a unit test for the same facts. Either works only if it runs, and both keep the numbers away from the declaration they protect. The constant sits beside ElementSize, so whoever changes the size meets it at once. Its limit deserves to be stated: it proves the known fields fit, not that the stride is right. A module size of 56 would still pass, and I keep the comments honest about that.

The meter container is where the arithmetic matters most. Its comment says Save lays the copies end to end after the charger record, and works out 980 bytes for three channels and 716 for meter 2. Anyone who needs those figures has to combine two element sizes from two structs in the right order. I give MeterVector a CopyOffset and a CopyLength built from InverterChargerVector.ElementSize and its own ElementSize, so the formula lives in one place and follows either size if it is ever corrected.

With the present declarations, meter 2 gives no figure at all except the one worked out in the comment. Afterwards CopyOffset(2) returns 188 + 2 × 264 = 716, CopyOffset(0) returns 188, and CopyLength(3) returns 980. The length for n channels is the offset at which an nth copy would begin, so CopyLength simply asks CopyOffset. With no channels it yields 188, the charger record alone, which is the sensible answer for a device without meters.

Both methods take a uint, in keeping with the unsigned index that callers already hand to VectorBody.Erase. A negative meter would otherwise land inside or before the charger record: -1 would come out as -76. The sum and the cast back to int are both checked, so a negative number forced through an unchecked cast, or an absurdly large count, raises an OverflowException instead of wrapping to an offset that looks plausible.

ChannelVector is the odd one out: its note says it holds tZoneCircuitOutputConfig as LoadVector does, yet it has no ElementSize. Callers erase loads with LoadVector.ElementSize, and code doing the same for channels would have to borrow that name or write 20. I define the channel size as LoadVector.ElementSize instead of repeating the literal, because both hold the same record and must never drift apart.

Constants and static methods take no space in an instance, so each struct still consists of its single VectorBody field and its native layout is untouched. The published sizes 64, 264 and 188 stay as they are, and existing uses compile as before. A test should pin the three offsets and lengths above, the overflow for a meter of uint.MaxValue, and the equality of the channel and load sizes. Whatever code builds the saved buffer probably still does its own sum; moving it onto these methods is a separate step that has to be checked there.

@@ -5,17 +5,24 @@
 {
     /// <summary>
     /// The element size is the stride handed to VectorBody.At, so it must match the record's real
-    /// size or every entry after the first is misread; ej.at reads module i this way, and
-    /// tModuleConfig's last field shown here (u, 4 bytes at +48) ends at byte 52, inside the 64.
+    /// size or every entry after the first is misread; ej.at reads module i this way. The last known
+    /// field of tModuleConfig (u, 4 bytes at +48) must lie inside the record: SpareBytes is what
+    /// remains behind it, and a size too small for the field makes it negative and does not compile.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    public struct ModuleVector { private VectorBody body; public const int ElementSize = 64; } // tModuleConfig
+    public struct ModuleVector // tModuleConfig
+    {
+        private VectorBody body;
+        public const int ElementSize = 64;
+        private const int LastFieldOffset = 48;
+        private const uint SpareBytes = ElementSize - (LastFieldOffset + 4);
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct CircuitVector { private VectorBody body; public const int ElementSize = 76; } // tCircuitConfig
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    public struct ChannelVector { private VectorBody body; } // tZoneCircuitOutputConfig, as LoadVector
+    public struct ChannelVector { private VectorBody body; public const int ElementSize = LoadVector.ElementSize; } // tZoneCircuitOutputConfig, as LoadVector
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct LoadVector { private VectorBody body; public const int ElementSize = 20; } // tZoneCircuitOutputConfig
@@ -25,11 +32,27 @@
 
     /// <summary>
     /// MasterBusDeviceCopy allocates each meter copy with this size and Save lays the copies end to
-    /// end after the charger record: with three channels the buffer is 188 + 3 × 264 = 980 bytes,
-    /// and meter 2 starts at 188 + 2 × 264 = 716.
+    /// end after the charger record. CopyLength and CopyOffset give that layout: with three channels
+    /// the buffer is 188 + 3 × 264 = 980 bytes, and meter 2 starts at 188 + 2 × 264 = 716.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    public struct MeterVector { private VectorBody body; public const int ElementSize = 264; } // tZoneMeterConfig
+    public struct MeterVector // tZoneMeterConfig
+    {
+        private VectorBody body;
+        public const int ElementSize = 264;
+
+        /// <summary>Byte offset of a meter's copy (counted from 0) in the saved buffer.</summary>
+        public static int CopyOffset(uint meter)
+        {
+            return checked((int)(InverterChargerVector.ElementSize + meter * ElementSize));
+        }
+
+        /// <summary>Byte length of the saved buffer: the charger record and one copy per channel.</summary>
+        public static int CopyLength(uint channels)
+        {
+            return CopyOffset(channels); // the end of the last copy is where the next would start
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ContactorVector { private VectorBody body; public const int ElementSize = 56; } // tCZoneACMIContactorConfig
@@ -54,11 +77,18 @@
 
     /// <summary>
     /// This size is used both to index m_InverterChargers and to allocate and copy a device's
-    /// working record, so Save and Restore move the whole record; alarmLevels at +164 (ten ushorts,
-    /// 20 bytes) ends at 184, within the 188.
+    /// working record, so Save and Restore move the whole record. alarmLevels (ten ushorts at +164)
+    /// must lie inside it: SpareBytes does not compile if the size is too small for them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    public struct InverterChargerVector { private VectorBody body; public const int ElementSize = 188; } // tCZoneMBInverterChargerConfig
+    public struct InverterChargerVector // tCZoneMBInverterChargerConfig
+    {
+        private VectorBody body;
+        public const int ElementSize = 188;
+        private const int AlarmLevelsOffset = 164;
+        private const int AlarmLevelCount = 10;
+        private const uint SpareBytes = ElementSize - (AlarmLevelsOffset + AlarmLevelCount * sizeof(ushort));
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct MBValueVector { private VectorBody body; public const int ElementSize = 56; } // tMBValueConfig
